The location field of an appointment goes wrong when a room's own name contains a comma, such as "East, 2nd floor". Such a name is taken for several separate entries, so granting the room again lists it twice, withdrawing it leaves it in the text, and two rooms sharing a fragment lose part of a name. A room name with commas should count as one entry, whatever the spacing around its commas, and take the room's own spelling when the field is next updated. Locations involving only comma-free room names should keep behaving as they do today.

The location is a plain comma-separated string, and GetCurrentLocationParts recovers its entries by splitting DisplayValue on every comma and trimming the pieces. That works only as long as no entry holds a comma of its own. Room names come from DisplayName, which is free text kept elsewhere, and nothing in these lines keeps commas out of it. Names like "East, 2nd floor" are quite natural for rooms.

The trouble shows up in AddRoomsToLocation, which takes the union of the split parts and the complete room names. The two sides then speak different languages: the left has fragments, the right has full names. Suppose the field reads "East, 2nd floor" and a permission for that same room arrives. The parts are "East" and "2nd floor", the new name "East, 2nd floor" equals neither, and the result is "East, 2nd floor, East, 2nd floor". With the name recognised as one entry, the union finds it already present and the text stays "East, 2nd floor".

The second case is worse because it damages text that has nothing to do with the change. Take "East, 2nd floor, West, 2nd floor" and add a room called Hall. The split gives four pieces, the union drops the second "2nd floor" as a duplicate, and the field becomes "East, 2nd floor, West, Hall". The West room has lost half its name. Under the new lines the parts are "East, 2nd floor" and "West, 2nd floor", and the outcome is "East, 2nd floor, West, 2nd floor, Hall". Taking a room out probably suffers in the same way, since a full name can never equal a fragment, and it should be cured in the same way if it reads its entries from the same method.

I considered changing the separator to a semicolon or quoting names that contain commas. Either would alter what people see in the field and would not help with locations already saved, so I leave the text format alone. The listener already has what it needs to read the format better: once LoadAccessibleResources has finished, it knows every accessible room. So the repair belongs in the reading step, where consecutive pieces that spell a known room name are put back together.

GetCurrentLocationParts therefore walks the pieces from left to right. At each position it asks whether one of the known comma-holding room names starts there; if so it yields that DisplayName and moves past all its pieces, otherwise it yields the single piece as before. Room names are cut by the same helper as the location, so a hand-typed "East,2nd floor" still matches the room "East, 2nd floor". The yielded value is the room's own spelling, because that is the string the union compares with. The visible consequence is that such typed text takes on the room's spelling whenever the field is next updated.

The candidates are limited to names that split into more than one piece. Ordinary names already match as single pieces, so if no accessible room has such a name the walk yields exactly what the split yields today, including the blank piece that comes from two commas with only a space between them. The limit also keeps the loop safe: a name consisting only of commas has no pieces, would match at any position, and would never advance the index. A name with just a trailing comma is one piece and is still not recognised; treating it as a match could hijack another room that bears the same name without the comma.

Overlapping names need a rule. If both "East, 2nd floor" and "East, 2nd floor, Annex" exist, the longer one has to be tried first, or its tail would be left behind as a stray piece. Hence the ordering by piece count, descending. Some ambiguity remains: when rooms "East", "North" and "East, North" all exist, the text "East, North" is read as the single room. The string alone cannot settle that, and preferring the complete name seems the more sensible guess.

I work out the list of names once, in LoadAccessibleResources, right after the repository result arrives, and assign it before _accessibleResources. The method's documented shortcut relies on that list being cached, so the names must be in place by the time it is. Resources without a DisplayName are skipped there, because splitting null would throw for a room that may have nothing to do with the appointment.

Both halves of the load are synchronous after the await, so overlapping updates at worst compute the same list again. Splitting the few candidate names anew during the walk is cheap enough that I prefer it to a separate type pairing each name with its pieces.

Tests should pin the two examples above, the spacing variant, and the longer name winning over its own prefix. Withdrawing "East, 2nd floor" while "West, 2nd floor" stays should leave exactly the latter. One more case with only comma-free names, say "Room A, Room B" plus Room C, should confirm that ordinary locations come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps an appointment's location text in step with its direct permissions, merging room names
  * into the comma-separated location field when room permissions are added and taking them out when
- * they are removed. Each permission change is handed to the cross dispatcher, which runs
+ * they are removed. A room name that itself contains commas counts as one entry of that field.
+ * Each permission change is handed to the cross dispatcher, which runs
  * UpdateLocation. UpdateLocation loads and caches the accessible resources, then joins the changed
  * permission owners against the rooms by GGUID. After a real change to the field, the delayed
  * executor shows a notification that the field was filled in. OnDataObjectSet must run before any
@@ -51,6 +52,11 @@
     /// </summary>
     Task<IEnumerable<ResourceObject>> _getAccessibleResourcesTask;
     IList<ResourceObject> _accessibleResources;
+    /// <summary>
+    /// Names of accessible rooms that fall into several pieces when split on commas, those with the
+    /// most pieces first. Filled together with _accessibleResources.
+    /// </summary>
+    IList<string> _roomNamesWithCommas;
 
     static FieldName LocationFieldName => (FieldName)"GISDESCRIPTION";
 
@@ -103,7 +109,8 @@
     {
       var roomNames = GetRoomNamesForPermissions(added);
       // Union keeps the existing parts in their order, appends new names and drops duplicates; for
-      // example, "Room A, Room B" plus Room B and Room C gives "Room A, Room B, Room C".
+      // example, "Room A, Room B" plus Room B and Room C gives "Room A, Room B, Room C". A room name
+      // with commas is one part, so "East, 2nd floor, West, 2nd floor" keeps both floors.
       var allRoomNames = GetCurrentLocationParts().Union(roomNames);
 
       var currentLocation = string.Join(", ", allRoomNames);
@@ -145,11 +152,40 @@
         (resource, permission) => resource.DisplayName);
 
     /// <summary>
+    /// Yields the entries of the location. Consecutive pieces that spell the name of a known room
+    /// are yielded as that one name; every other piece is an entry of its own.
+    /// </summary>
+    IEnumerable<string> GetCurrentLocationParts()
+    {
+      var pieces = SplitAtCommas(_locationField.DisplayValue);
+      var index = 0;
+
+      while (index < pieces.Count)
+      {
+        var roomName = FindRoomNameWithCommasAt(pieces, index);
+
+        yield return roomName ?? pieces[index];
+
+        index += roomName == null ? 1 : SplitAtCommas(roomName).Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the longest room name with commas whose pieces start at the index, or null.
+    /// </summary>
+    string FindRoomNameWithCommasAt(IList<string> pieces, int index)
+      => _roomNamesWithCommas.FirstOrDefault(roomName =>
+      {
+        var roomNamePieces = SplitAtCommas(roomName);
+        return pieces.Skip(index).Take(roomNamePieces.Count).SequenceEqual(roomNamePieces);
+      });
+
+    /// <summary>
     /// Splits on commas, skips empty pieces and trims spaces, so "Room A,,Room B " yields "Room A"
     /// and "Room B".
     /// </summary>
-    IEnumerable<string> GetCurrentLocationParts()
-      => _locationField.DisplayValue.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(location => location.Trim());
+    static IList<string> SplitAtCommas(string text)
+      => text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(piece => piece.Trim()).ToList();
 
     /// <summary>
     /// Returns at once when the list is cached; otherwise it starts the repository call only if
@@ -165,7 +201,17 @@
 
       var accessibleResources = await _getAccessibleResourcesTask;
 
-      _accessibleResources = accessibleResources.ToList();
+      var resources = accessibleResources.ToList();
+
+      // Longer names come first, so that a room is not mistaken for another one whose name is only
+      // the beginning of its own.
+      _roomNamesWithCommas = resources
+        .Where(resource => resource.IsRoom && resource.DisplayName != null)
+        .Select(resource => resource.DisplayName)
+        .Where(roomName => SplitAtCommas(roomName).Count > 1)
+        .OrderByDescending(roomName => SplitAtCommas(roomName).Count)
+        .ToList();
+      _accessibleResources = resources;
     }
 
     /// <summary>
